The segment overlays, synchronous and asynchronous, give wrong results when one input contains segments that overlap each other. After the first segment ends, the sweep steps back to the start of the next one, so the pieces overlap, the same time is reported twice, and the other input can be shown as absent where it was present. Pieces must only move forward in time: the earlier segment keeps its time until its End, the next gets only what remains, and a segment with nothing left, or ending before it starts, yields nothing and never turns the sweep back. Results for ordered, non-overlapping inputs must not change.

Both segment overlays walk the timeline with a position called start. On each pass they activate a pending segment whose Start equals that position, compute the nearest boundary as end, yield a piece if start is before end, and then assign end to start. That assignment is unconditional, and it is where things go wrong: nothing guarantees that end lies at or after start.

The guarantee holds only while each input is free of overlaps within itself. In that case a pending segment always begins at or after the End of the one before it, so the nearest boundary is never behind the sweep. As soon as a pending segment starts inside its predecessor, its Start is already in the past when the predecessor is released. The equality test then fails, the boundary expression picks that past Start, and the sweep is moved back to it so that the equality test can succeed on a later pass.

Take A as [0,10) and [5,15), with B as [0,20). Today the first piece is both segments over 0 to 10. The position becomes 10 and the first A segment is released. The pending Start is 5, which is not 10, so the boundary is the smaller of 5 and 20. No piece comes out because 10 is not before 5, but the position becomes 5. The next pass activates the second A segment and yields it with B over 5 to 15, and the last piece is B alone over 15 to 20. The stretch from 5 to 10 is reported twice, which would double any total computed from the pieces.

It can also be plainly wrong about the other side. With the same A and B as [0,7) and [12,20), the sweep goes back to 5 after B's first segment has been released, so the next piece claims the second A segment is alone from 5 to 12. B covered 5 to 7, and the inputs cannot be rewound to find that out. So this is more than a question of whether overlapping output is acceptable: once the sweep steps back, the state it holds for the other side no longer describes the position it is at.

The rule I want is that the position never decreases. The segment reached first keeps its side until its End, and the next one takes over from there with whatever time it has left. For the first example that gives both over 0 to 10, the second A segment with B over 10 to 15, and B alone over 15 to 20. For the second it gives the first A segment with B's first over 0 to 7, that A segment alone to 10, the second A segment alone from 10 to 12, with B's second from 12 to 15, and B alone to 20.

I considered the opposite rule, where a newer segment cuts off the older one at its Start. That would change more than the broken part: today an active segment already runs to its End regardless of what is pending, and the first piece in both examples is right as it stands. Rejecting overlapping input with an exception is the other candidate, but it would make calls that currently return fail, and the forward-only rule has a sensible answer for them. Yielding every combination of overlapping segments would need a list per side and a different factory signature.

Changing the equality test to "at or before the position" is necessary but not sufficient. A pending segment may have ended already, as in A [0,10) followed by [2,4) with B empty. Today that yields 0 to 10 and then 2 to 4. If I merely activated the second segment at position 10, its End of 4 would become the boundary and the sweep would go back again. So taking a pending segment has to separate two cases: if its End is after the position it becomes active, otherwise it is dropped. Several covered segments can follow one another, so the taking has to repeat until one is active, the next one lies ahead, or the input is exhausted.

That drop rule also settles malformed and empty segments without a special case. With B as [0,20) and A as [10,5), the present code yields B over 0 to 10, moves back to 5, and yields B again over 5 to 20. Under the new rule the A segment is discarded at 10 and B continues over 10 to 20. An empty segment such as [5,5) still splits B at 5, because its Start is a boundary while it is pending, and still produces no piece of its own. A segment that arrives out of start order and ends at or before the position is dropped too, instead of dragging the sweep backwards.

With those rules an active segment always ends after the position, and a segment still pending after the taking step starts after it. Any piece with something active is therefore non-empty, and the check of start against end has no job left. What does need checking is that something is active at all: if the only segment is [5,5), it is dropped, both sides are empty and the boundary is MaxValue, so testing start against end alone would yield a piece with both sides null. Testing for an active side closes that hole. It also makes the separate jump over gaps redundant, because with nothing active the boundary is already the next Start, and the sweep moves there without yielding.

The two overlays hold the same logic twice, and these rules are subtle enough that I don't want two copies drifting apart. The only real difference between them is how the next element is read. I put the per-input state and its decisions into a small private class, OverlaySide, with an active and a pending segment, a boundary, a method that takes the pending segment and says whether the next one must be read, and a release. Each overlay does its own reading, awaited or not. A class suits this better than a mutable struct, since the state lives across yields and awaits and its methods change it.

For ordered input without overlaps the results stay as they are. A pending Start is never behind the position there, so "at or before" and "equal" mean the same thing. The boundary expression makes the same choices in the same order, A first, so ties in Min resolve as before. The factory still receives whole segments plus the piece limits; only the limits reflect the cutting. The first elements are still read from A and then B, and the next element is still read ahead once a segment is taken.

In the asynchronous form the check at the top of each pass stays, and so does the one before the synchronous read of B, now inside the loop that may drop several segments. That placement matters because B never sees the token, and a long run of covered segments would otherwise be consumed in a single pass without a check. A's enumerator is created with the token, so I rely on it for the awaited reads as the present code does.

The loop still ends. Each pass either has something active or pending, in which case the position strictly advances, or finds both inputs used up, in which case it goes to MaxValue and the condition is false. A segment running to DateTimeOffset.MaxValue is released when the sweep gets there, and anything still pending on its side is dropped, because nothing can end later than that.

Tests should pin the two overlapping examples for both forms, with the overlap in A and again in B, and check that each piece starts no earlier than the previous one ends. I would add the covered segment, a run of several covered ones, the inverted segment against a long B, and a lone empty segment that must yield nothing. A plain case such as A [0,10) with B [5,15), and A [0,5) with B [8,10) for the gap, should show that ordinary input gives the same pieces as today. For the asynchronous form, cancelling while covered B segments are being skipped is worth one case too.

@@ -6,6 +6,8 @@
  * point at End falls outside, and segments that only touch share nothing. Results come from
  * caller-supplied factories. The async variants pass their token to the async enumerator, and some
  * also check it inside the loop.
+ * The segment overlays also accept segments that overlap within one input. Their sweep position
+ * only moves forward, so a later segment is cut down to the time the earlier ones left free.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,45 @@
     /// never decides the minimum.
     /// </summary>
     private static DateTimeOffset Min(DateTimeOffset x, DateTimeOffset y) => x <= y ? x : y;
+
+    /// <summary>
+    /// One input of a segment overlay as the sweep sees it. The overlay itself reads the input, so
+    /// the synchronous and asynchronous forms share the rules kept here.
+    /// </summary>
+    private sealed class OverlaySide<TSegment>
+      where TSegment: struct, ITimeSegment
+    {
+      // The segment that covers the sweep position, or null.
+      public TSegment? Active { get; private set; }
+
+      // The next segment read from the input, or null once the input is exhausted.
+      public TSegment? Pending { get; set; }
+
+      public bool HasSegments => Active.HasValue || Pending.HasValue;
+
+      // The next place where this side changes, or MaxValue when it has no segment left.
+      public DateTimeOffset Boundary =>
+        Active.HasValue ? Active.Value.End : Pending.HasValue ? Pending.Value.Start : DateTimeOffset.MaxValue;
+
+      // Takes the pending segment once the sweep has reached its Start, and returns true when the
+      // caller has to read the next one. A segment that ends at or before the position has no time
+      // left and is dropped, so an active segment always ends after the position.
+      public bool TakePending(DateTimeOffset position)
+      {
+        if (Active.HasValue || !Pending.HasValue || Pending.Value.Start > position)
+          return false;
+        if (Pending.Value.End > position)
+          Active = Pending;
+        Pending = null;
+        return true;
+      }
+
+      public void Release(DateTimeOffset position)
+      {
+        if (Active.HasValue && position >= Active.Value.End)
+          Active = null;
+      }
+    }
 
     /// <summary>
     /// Allows to get intersection of <paramref name="listA"/> and <paramref name="listB"/> lists of temporal
@@ -226,6 +267,11 @@
     /// Allows to get overlay of segments
     /// defined by time line respond into TResult created by the <paramref name="createC"/> parameter.
     /// </summary>
+    /// <remarks>
+    /// Segments may overlap within one list. The segment reached first keeps the time until its End,
+    /// the next one gets only what is left after that, and one with nothing left gives no piece.
+    /// No piece starts before the end of the previous one.
+    /// </remarks>
     public static IEnumerable<TResult> OverlayBy<TSegmentA, TSegmentB, TResult>(
       this IEnumerable<TSegmentA> listA, IEnumerable<TSegmentB> listB,
       Func<TSegmentA?, TSegmentB?, DateTimeOffset, DateTimeOffset, TResult> createC)
@@ -238,58 +284,33 @@
       // (null,B,10,15).
       using (var instance = listA.GetEnumerator())
       using (var enumerator = listB.GetEnumerator()) {
-        var moveOnA = instance.MoveNext();
-        var moveOnB = enumerator.MoveNext();
-        TSegmentA? aFocusList = null;
-        TSegmentB? bFocusList = null;
+        var sideA = new OverlaySide<TSegmentA>();
+        var sideB = new OverlaySide<TSegmentB>();
+        sideA.Pending = instance.MoveNext() ? instance.Current : (TSegmentA?)null;
+        sideB.Pending = enumerator.MoveNext() ? enumerator.Current : (TSegmentB?)null;
         // The sweep position begins at the earliest first start. With both inputs empty it is
         // MaxValue and the loop never runs.
-        var start = Min(
-          moveOnA ? instance.Current.Start : DateTimeOffset.MaxValue,
-          moveOnB ? enumerator.Current.Start : DateTimeOffset.MaxValue);
+        var start = Min(sideA.Boundary, sideB.Boundary);
         // The loop goes on while a segment is active or either input still has a pending segment.
-        while (aFocusList.HasValue | bFocusList.HasValue | moveOnA | moveOnB) {
-          // A pending segment becomes active only when its Start equals the sweep position. This
-          // is why start is only ever set to an End or to a next Start.
-          if (!aFocusList.HasValue & moveOnA)
-            if (instance.Current.Start == start) {
-              aFocusList = instance.Current;
-              moveOnA = instance.MoveNext();
-            }
-          if (!bFocusList.HasValue & moveOnB)
-            if (enumerator.Current.Start == start) {
-              bFocusList = enumerator.Current;
-              moveOnB = enumerator.MoveNext();
-            }
+        while (sideA.HasSegments || sideB.HasSegments) {
+          // Each side reads on until it has an active segment, its next one lies ahead of the
+          // sweep, or it is exhausted. Segments already covered by earlier ones are dropped here.
+          while (sideA.TakePending(start))
+            sideA.Pending = instance.MoveNext() ? instance.Current : (TSegmentA?)null;
+          while (sideB.TakePending(start))
+            sideB.Pending = enumerator.MoveNext() ? enumerator.Current : (TSegmentB?)null;
           // The next boundary is the nearest of three kinds: an active segment's End, a pending
           // segment's Start, or MaxValue for a side with neither.
-          var end = Min(
-            aFocusList.HasValue ? aFocusList.Value.End : moveOnA ? instance.Current.Start : DateTimeOffset.MaxValue,
-            bFocusList.HasValue ? bFocusList.Value.End : moveOnB ? enumerator.Current.Start : DateTimeOffset.MaxValue);
-          // Activating a segment with End <= Start gives an empty piece, which is skipped.
-          if (start < end)
-            yield return createC(aFocusList, bFocusList, start, end);
+          var end = Min(sideA.Boundary, sideB.Boundary);
+          // Whatever is active ends after start, so the piece is never empty. With nothing active
+          // the sweep only moves on to the next Start, and the gap gives no piece.
+          if (sideA.Active.HasValue || sideB.Active.HasValue)
+            yield return createC(sideA.Active, sideB.Active, start, end);
           start = end;
           // An active segment is released once the sweep reaches its End. Its replacement is taken
           // on the next pass.
-          if (aFocusList.HasValue) {
-            if (start >= aFocusList.Value.End)
-              aFocusList = null;
-          }
-          if (bFocusList.HasValue) {
-            if (start >= bFocusList.Value.End)
-              bFocusList = null;
-          }
-          // With nothing active, start jumps to the next pending Start. Without this, a gap would
-          // be yielded as a piece with both sides null. For example, A [0,5) and B [8,10) would
-          // give (null,null,5,8).
-          if (!aFocusList.HasValue && !bFocusList.HasValue && (moveOnA | moveOnB)) {
-            var minimum = 
-              Min(moveOnA ? instance.Current.Start : DateTimeOffset.MaxValue,
-                moveOnB ? enumerator.Current.Start : DateTimeOffset.MaxValue);
-            if (start < minimum)
-              start = minimum;
-          }
+          sideA.Release(start);
+          sideB.Release(start);
         }
       }
     }
@@ -297,6 +318,11 @@
     /// Allows to get overlay of segments
     /// defined by time line respond into TResult created by the <paramref name="createC"/> parameter.
     /// </summary>
+    /// <remarks>
+    /// Segments may overlap within one list. The segment reached first keeps the time until its End,
+    /// the next one gets only what is left after that, and one with nothing left gives no piece.
+    /// No piece starts before the end of the previous one.
+    /// </remarks>
     public static async IAsyncEnumerable<TResult> OverlayByAsync<TSegmentA, TSegmentB, TResult>(
       this IAsyncEnumerable<TSegmentA> listA, IEnumerable<TSegmentB> listB,
       Func<TSegmentA?, TSegmentB?, DateTimeOffset, DateTimeOffset, TResult> createC,
@@ -306,52 +332,27 @@
     {
       await using (var instance = listA.GetAsyncEnumerator(cancellationToken))
       using (var enumerator = listB.GetEnumerator()) {
-        var moveOnA = await instance.MoveNextAsync();
-        var moveOnB = enumerator.MoveNext();
-        TSegmentA? aFocusList = null;
-        TSegmentB? bFocusList = null;
-        var start = Min(moveOnA ? instance.Current.Start : DateTimeOffset.MaxValue,
-          moveOnB ? enumerator.Current.Start : DateTimeOffset.MaxValue);
-        while (aFocusList.HasValue | bFocusList.HasValue | moveOnA | moveOnB) {
+        var sideA = new OverlaySide<TSegmentA>();
+        var sideB = new OverlaySide<TSegmentB>();
+        sideA.Pending = await instance.MoveNextAsync() ? instance.Current : (TSegmentA?)null;
+        sideB.Pending = enumerator.MoveNext() ? enumerator.Current : (TSegmentB?)null;
+        var start = Min(sideA.Boundary, sideB.Boundary);
+        while (sideA.HasSegments || sideB.HasSegments) {
           // Cancellation is checked on every pass, and again before the synchronous MoveNext on B,
           // which does not see the token.
           cancellationToken.ThrowIfCancellationRequested();
-          if (!aFocusList.HasValue & moveOnA) {
-            var currentSegment = instance.Current;
-            if (currentSegment.Start == start) {
-              aFocusList = instance.Current;
-              moveOnA = await instance.MoveNextAsync();
-            }
+          while (sideA.TakePending(start))
+            sideA.Pending = await instance.MoveNextAsync() ? instance.Current : (TSegmentA?)null;
+          while (sideB.TakePending(start)) {
+            cancellationToken.ThrowIfCancellationRequested();
+            sideB.Pending = enumerator.MoveNext() ? enumerator.Current : (TSegmentB?)null;
           }
-          if (!bFocusList.HasValue & moveOnB) {
-            var currentSegment = enumerator.Current;
-            if (currentSegment.Start == start) {
-              cancellationToken.ThrowIfCancellationRequested();
-              bFocusList = enumerator.Current;
-              moveOnB = enumerator.MoveNext();
-            }
-          }
-          var end = Min(
-            aFocusList.HasValue ? aFocusList.Value.End : moveOnA ? instance.Current.Start : DateTimeOffset.MaxValue,
-            bFocusList.HasValue ? bFocusList.Value.End : moveOnB ? enumerator.Current.Start : DateTimeOffset.MaxValue);
-          if (start < end)
-            yield return createC(aFocusList, bFocusList, start, end);
+          var end = Min(sideA.Boundary, sideB.Boundary);
+          if (sideA.Active.HasValue || sideB.Active.HasValue)
+            yield return createC(sideA.Active, sideB.Active, start, end);
           start = end;
-          if (aFocusList.HasValue) {
-            if (start >= aFocusList.Value.End)
-              aFocusList = null;
-          }
-          if (bFocusList.HasValue) {
-            if (start >= bFocusList.Value.End)
-              bFocusList = null;
-          }
-          if (!aFocusList.HasValue && !bFocusList.HasValue && (moveOnA | moveOnB)) {
-            var minimum = 
-              Min(moveOnA ? instance.Current.Start : DateTimeOffset.MaxValue,
-                moveOnB ? enumerator.Current.Start : DateTimeOffset.MaxValue);
-            if (start < minimum)
-              start = minimum;
-          }
+          sideA.Release(start);
+          sideB.Release(start);
         }
       }
     }
